Adding a watermark to product images is a one-way step. Once the watermarked file lands in a slot, the picture that was there is forgotten, so a wrong watermark can only be fixed by picking the image again. Users should be able to take the watermark off the selected image or off all images and get back the picture from before the first watermark, even after several rounds. The screen should be able to tell whether there is anything to take off, and users should get a message either way. This need only work while the same product stays loaded.

The weak point is in `AddWatermarkCallbackMethod`. For each result it finds the first slot whose current URI equals the key and assigns `new LazadaProImage(item.Value)` to it. The image object that was in the slot is dropped at that moment, and nothing in those lines keeps the link between the saved watermarked path and the picture it came from.

That matters because watermarking is easy to get wrong: the default setting may belong to an older campaign, or the user may press the button for all images when only the first was meant. There are three commands to put a watermark on and none to take it off. The only way out is to find each source picture again and reselect it, which is tedious for a product with many slots.

The information needed is already at hand in the callback. `item.Key` is the old URI, `item.Value` is the new path, and the slot still holds the old image object just before the assignment. So I only have to remember the old image at that point. I key the memory by the watermarked path, in `_unmarkedImages`, and keep the whole `LazadaProImage` rather than its URI, so that anything else the object carries comes back with it.

I considered keying by slot instead, or putting a previous value on the slot itself. Keying by slot goes wrong as soon as slots are refilled in a different order, because a slot would then answer for a picture it no longer holds. The callback already identifies images by URI, so using the same identity for the way back is consistent. It also means that a slot the user has since filled with another picture is left alone, since its URI is not in the dictionary.

Repeated watermarking needs a decision. Suppose a slot holds `a.jpg` and the first run returns `w1.jpg`, then a second run on that slot returns `w2.jpg`. Today the slot ends at `w2.jpg` and both earlier pictures are forgotten. Going back one step would give `w1.jpg`, which still carries a watermark, and that is not what someone taking the watermark off expects. So `RememberUnmarkedImage` first checks whether the image being replaced is itself a known watermarked one and, if so, carries its original forward. After both runs `w1.jpg` and `w2.jpg` both lead to the `a.jpg` image, and one click restores it.

There is a small trap if saving ever hands back the very path it was given. Recording that would make an image its own original, and the screen would claim there is a watermark to remove when there is none. The method therefore records a fresh entry only when the two URIs differ. When the image is already known, the entry is simply written again with the same original, which does no harm.

The order inside the callback is important. Assigning `slot.Value` probably raises the slot's change event and, through it, the refresh in `SetValuesByInterior`. If I recorded the original after the assignment, anything listening would be told to look before the dictionary knew about the new path. So the remembering comes first and the assignment second.

For the user I add two commands next to the existing watermark ones, `SelectedRemoveWatermark` and `AllRemoveWatermark`. Both go through one `RemoveWatermark` method that walks the slots it is given, looks up each one's original and puts it back. An empty slot, a missing selection or an unmarked picture yields null from `FindUnmarkedImage` and is skipped. I don't ask for confirmation, because the watermark can be applied again at once. I also don't check the watermark setting first, because restoring needs no setting and should still work if the setting has since been emptied.

The two outcomes get distinct messages. With slots at `w1.jpg` and an untouched `b.jpg`, removing from all puts the first back to `a.jpg`, leaves `b.jpg` as it is and reports that one picture was restored. Running it again finds nothing and reports that there is no watermarked picture to restore. Silence in the second case would look like a dead button.

The host also needs to know whether the buttons make sense, so I expose a read-only `HasWatermark`. I compute it from the current slots rather than storing a flag, because a flag would have to be corrected on every clear, drag or replacement. The notification goes into `SetValuesByInterior`, directly after the one for `Values`, so a binding is refreshed whenever the image list is rebuilt. The existing `Values` notification keeps its place and still comes first.

The memory should not outlive the product it belongs to. The `Product` setter is the natural place to empty it, and because it acts only when a different product is assigned, setting the same one again loses nothing. Without this, the dictionary would hold on to images of earlier products, and if two products ever shared a saved path, one could be given the other's picture. The setter announces `HasWatermark` as well, since clearing the dictionary changes the answer even if no slot changes.

I don't remove entries when an image is restored. The entry for `w1.jpg` is harmless once no slot holds that path, and `HasWatermark` already answers from the slots. Keeping it also helps if two slots hold the same watermarked file and only the selected one is restored, because the other can still be put back later. The cost is a few references per product, released at the next product change.

Some limits are worth stating. The originals live in memory only, so a product that is closed and opened again starts with nothing to restore. If another flow rewrites the URI of a watermarked image, for example by translating it, the path probably no longer matches and the picture is left as it is, which I prefer to throwing that work away. I am also relying on `SaveImage` giving separate files separate names, which still has to be checked; if it reused a name, the later original would win for that path.

A test should call the callback with a result mapping `a.jpg` to `w1.jpg` and check that `HasWatermark` becomes true and that removal puts back the very same image object. It should then chain a second result from `w1.jpg` to `w2.jpg` and expect `a.jpg` after one removal. Further cases are a slot refilled by hand between marking and removal, which must stay untouched, removal with only another slot selected, and a change of `Product`, after which `HasWatermark` is false and removal changes nothing. The message box calls need a stand-in for that, as they already do for the callback.

@@ -3,7 +3,9 @@
  * them as `Items`, and exposes the non-empty slot images as `Values`. Static `RelayCommand`s take
  * the view model as their parameter. They fill slots from local, online or online-bank pickers,
  * clear slots, and add watermarks through `ThreadProxy` with `AddWatermarkCallbackMethod` writing
- * results back. They also run batch translate, beautify and edit flows on `Product.Images`. Each
+ * results back. The images replaced by watermarked ones are remembered for the current product, so
+ * the remove-watermark commands can put them back.
+ * They also run batch translate, beautify and edit flows on `Product.Images`. Each
  * slot's `ValueChanged` goes through `OnValuesChanged`, which rebuilds `_values` and raises both
  * `Values` `PropertyChanged` and `ValuesChnaged`. The translate, edit and beautify commands store
  * the product in the static `Products` field, which `ImageConvert` later reads, so `ImageConvert`
@@ -49,6 +51,11 @@
         private bool _isSelectOnlineBankImage;
         private ProductImageItem _selectedItem;
         /// <summary>
+        /// Images as they were before their first watermark, keyed by the path of the watermarked
+        /// file that replaced them. Emptied when another product is assigned.
+        /// </summary>
+        private readonly Dictionary<string, LazadaProImage> _unmarkedImages = new Dictionary<string, LazadaProImage>();
+        /// <summary>
         /// The watermark, translate and beautify commands invoke `ProgressMessage` and
         /// `IsShowProgressBar` without a null check, so the host must assign both before those
         /// commands run.
@@ -197,7 +204,10 @@
                 if (_product != value)
                 {
                     _product = value;
+                    // The remembered originals belong to the previous product only.
+                    _unmarkedImages.Clear();
                     OnPropertyChanged("Product");
+                    OnPropertyChanged("HasWatermark");
                 }
             }
         }
@@ -219,6 +229,16 @@
         }
 
         /// <summary>
+        /// 获取表示当前是否有可去除水印的图片的值
+        /// </summary>
+        public bool HasWatermark
+        {
+            // Computed from the slots each time, so clearing, dragging or replacing a slot needs
+            // no extra bookkeeping.
+            get { return this.Items.Any(o => FindUnmarkedImage(o) != null); }
+        }
+
+        /// <summary>
         /// 获取或设置表示移除所有图片的命令
         /// </summary>
         public static RelayCommand<ProductImagesViewModel> RemoveAllImage = new RelayCommand<ProductImagesViewModel>(RemoveAllImage_Executed);
@@ -249,6 +269,14 @@
         /// 获取或设置表示指定图加水印的命令
         /// </summary>
         public static RelayCommand<ProductImagesViewModel> SpecifiedAddWatermark = new RelayCommand<ProductImagesViewModel>(SpecifiedAddWatermark_Executed);
+        /// <summary>
+        /// 获取或设置表示去除当前选择图片水印的命令
+        /// </summary>
+        public static RelayCommand<ProductImagesViewModel> SelectedRemoveWatermark = new RelayCommand<ProductImagesViewModel>(SelectedRemoveWatermark_Executed);
+        /// <summary>
+        /// 获取或设置表示去除全部图片水印的命令
+        /// </summary>
+        public static RelayCommand<ProductImagesViewModel> AllRemoveWatermark = new RelayCommand<ProductImagesViewModel>(AllRemoveWatermark_Executed);
         /// <summary>
         /// 获取或设置表示编辑图片的命令
         /// </summary>
@@ -345,7 +373,12 @@
                 {
                     var slot = viewModel.Items.FirstOrDefault(o => o?.Value?.ImageUri == item.Key);
                     if (slot != null)
+                    {
+                        // Remembered before the slot changes, because the change notification
+                        // makes listeners read `HasWatermark`.
+                        viewModel.RememberUnmarkedImage(slot.Value, item.Value);
                         slot.Value = new LazadaProImage(item.Value);
+                    }
                 }
             }
             MessageBoxHelper.ShowMessage("添加水印成功");
@@ -380,6 +413,79 @@
         }
 
         /// <summary>
+        /// 去除当前选择图片的水印
+        /// </summary>
+        private static void SelectedRemoveWatermark_Executed(ProductImagesViewModel viewModel)
+        {
+            RemoveWatermark(viewModel, new ProductImageItem[] { viewModel.SelectedItem });
+        }
+
+        /// <summary>
+        /// 去除全部图片的水印
+        /// </summary>
+        private static void AllRemoveWatermark_Executed(ProductImagesViewModel viewModel)
+        {
+            RemoveWatermark(viewModel, viewModel.Items);
+        }
+
+        /// <summary>
+        /// 将指定图片还原为加水印之前的图片
+        /// </summary>
+        /// <param name="viewModel">产品图片集合视图模型</param>
+        /// <param name="items">需要还原的图片项</param>
+        private static void RemoveWatermark(ProductImagesViewModel viewModel, ProductImageItem[] items)
+        {
+            // Slots that are empty or hold an image without a remembered original are left as they
+            // are. No watermark setting is needed to go back, so `IsSetting` is not consulted.
+            int count = 0;
+            foreach (var item in items)
+            {
+                var original = viewModel.FindUnmarkedImage(item);
+                if (original != null)
+                {
+                    item.Value = original;
+                    count++;
+                }
+            }
+            if (count > 0)
+                MessageBoxHelper.ShowMessage($"已去除{count}张图片的水印");
+            else
+                MessageBoxHelper.ShowMessage("没有可去除水印的图片");
+        }
+
+        /// <summary>
+        /// 记录加水印之前的图片
+        /// </summary>
+        /// <param name="image">加水印之前的图片</param>
+        /// <param name="watermarkedUri">加水印之后的图片路径</param>
+        private void RememberUnmarkedImage(LazadaProImage image, string watermarkedUri)
+        {
+            // An image that is itself watermarked passes its original on, so removing always goes
+            // back to the image before the first watermark and not to the round before.
+            LazadaProImage original;
+            if (_unmarkedImages.TryGetValue(image.ImageUri, out original))
+                _unmarkedImages[watermarkedUri] = original;
+            else if (image.ImageUri != watermarkedUri)
+                _unmarkedImages[watermarkedUri] = image;
+        }
+
+        /// <summary>
+        /// 查找图片项加水印之前的图片
+        /// </summary>
+        /// <param name="item">图片项</param>
+        /// <returns>没有记录时返回null</returns>
+        private LazadaProImage FindUnmarkedImage(ProductImageItem item)
+        {
+            // Looked up by the current URI, as in the watermark callback, so a slot that was
+            // refilled with another picture is never overwritten.
+            var uri = item?.Value?.ImageUri;
+            LazadaProImage original;
+            if (!string.IsNullOrWhiteSpace(uri) && _unmarkedImages.TryGetValue(uri, out original))
+                return original;
+            return null;
+        }
+
+        /// <summary>
         /// 是否检查是否设置水印
         /// </summary>
         /// <param name="viewModel"></param>
@@ -605,6 +711,8 @@
         {
             this._values = value;
             this.OnPropertyChanged("Values");
+            // Whether a watermark can be removed depends on what the slots hold now.
+            this.OnPropertyChanged("HasWatermark");
         }
 
         /// <summary>
